The clip player's slider only reports progress; it cannot be used to move around in the clip. If you drag it while audio plays, the next frame snaps it back to the playback position. If you drag it while paused, the handle stays where you left it, but pressing play resumes from the old position. So the bar and the audio disagree.

Dragging the slider should seek within the clip, both while playing and while paused. The mm:ss readout and the bar should always show the position playback will actually continue from, including right after pausing or restarting.

Right now the slider in this player is written to and never read. Inside Update, while `audioSource.isPlaying` is true, the code sets `slider.value` to `audioSource.time / audioSource.clip.length` every frame, and it formats the same time into `timeText`. Nothing listens to the slider. A user who grabs the handle therefore gets one of two bad results, depending on the state.

While playing, the drag is overwritten on the next frame and the handle jumps back. While paused, Update skips the whole readout block, so the handle stays wherever it was dropped. When play is pressed, `PlayPauseClip` calls `audioSource.Play()` from the old `time`, and the bar jumps back the moment playback starts. A slider in a player is read by users as a scrubber, so the present behaviour looks broken rather than merely missing.

What I want is for a change of the slider by the user to set `audioSource.time`, whether or not the source is playing. The readout should then be refreshed at once so the text matches. The one real difficulty is telling the user's change apart from the script's own writes. Setting `Slider.value` from code fires `onValueChanged` too. Without care, every frame's progress update during playback would look like a seek to the current position, and rounding on that float round-trip would make the playback stutter.

The simplest honest way to separate the two is a private `updatingSlider` flag. The script sets it around its own write to `slider.value`, and the listener returns early when it is set. I prefer this to the alternative the code nearly suggests, which is calling `SetValueWithoutNotify`. The flag keeps the write looking exactly like the present `slider.value = value;` line. It also makes the intent explicit at the one place where both directions meet. Another alternative is to hang pointer-down/pointer-up handlers on the slider and seek only on release. That would need event-system interfaces or an extra component on the slider object, and it reaches beyond the controls this class already caches in Start.

To avoid writing the same readout code in several places, I want the mm:ss formatting and the slider write in one method, `RefreshReadout`. Update, the seek handler, the pause path and `PlayClip` all call it. The formatting itself moves unchanged into `FormatTime(float)`. It still rounds with `Mathf.RoundToInt`, splits minutes with `Mathf.FloorToInt(sec / 60)` and pads both parts to two digits, so the comment about 125.6 s showing as 02:06 remains true and travels with it. `RefreshReadout` keeps the existing guard that a zero-length clip shows 0 instead of dividing by zero. It also returns early when `audioSource.clip` is null, because `PlayClip` is public and could in principle be called before a clip is assigned. Today that call would only reach `audioSource.Play()` on an empty source, and I do not want it to start throwing.

The seek handler, `SeekToSliderValue`, ignores calls made while `updatingSlider` is set or when there is no source or clip. It clamps the incoming value to the 0..1 range, because the slider is used as a 0..1 fraction everywhere in this class (the progress write is `time / length`). If someone has configured the slider with a larger range, that clamp keeps the target inside the clip. It multiplies by `clip.length` and caps the result slightly below the length. Unity's `AudioSource.time` expects a position strictly inside the clip, and seeking exactly to the end warns and is ignored. The cap is `Mathf.Max(0f, length - 0.01f)`, so very short clips never get a negative time. For a zero-length clip the handler sets no time and just calls `RefreshReadout`, which snaps the slider back to 0 rather than leaving it stranded.

A worked example helps to check the arithmetic. Take a 125.6 s clip, paused at 10 s, and drag the handle to 0.5. Today nothing happens to the audio: `timeText` still says 00:10 and the handle sits at the middle. Pressing play resumes at 10 s, and the first playing frame yanks the bar back to about 0.08. With the change, the handler sets `time` to 62.8. `RefreshReadout` then formats 62.8 as 63 seconds, which is min 1 and sec 3, shown as "01:03", and writes 0.5 back to the slider under the flag. Pressing play then continues from 62.8 s.

A second case is a drag to the far right end of the same clip. The value is 1, the target 125.6, and the cap brings it to 125.59. That rounds to 126 seconds, shown as "02:06", and the slider is set to 125.59/125.6, which is just under 1. Pressing play afterwards goes through the else branch of `PlayPauseClip`: 125.59 is not `>= audioSource.clip.length`, so it resumes and finishes almost at once. The existing restart-from-zero branch still covers a source that stopped at or past the end.

Two smaller gaps become visible once seeking exists, and both concern the readout lagging behind the real position. When the user pauses, Update stops refreshing, so the text and bar freeze at whatever the last playing frame showed, up to a frame stale. Calling `RefreshReadout` right after `audioSource.Pause()` pins them to the exact paused time. That matters now, because a subsequent drag starts from that display. Likewise, `PlayClip` rewinds to 0. It is used both when the assigned clip changes and when a finished clip is restarted. Refreshing there makes the bar drop to 0 and the text show 00:00 in the same call instead of on the next frame.

During a drag while playing, each `onValueChanged` seeks. Between drag events, Update keeps writing the playback position, which by then is roughly where the user dragged. So the handle follows the finger instead of fighting it. The audio does jump on each event, which is the usual scrubbing feel. Pausing during the drag would need the pointer events I decided against. Whether the slider in the prefab is set to interactable still has to be checked. If it is not, this change is harmless and takes effect as soon as it is enabled.

Nothing callers rely on changes. `GM` and `clip` stay public fields with the same meaning. GameManager assigns `clip` from `m_Dessins[id].audio`, and a new clip still restarts playback from zero through the unchanged comparison in Update. `PlayPauseClip` and `PlayClip` keep their signatures. The new members are private. The header comment gains a sentence about seeking, and the listener registration sits next to the existing `GetComponentInChildren<Slider>()` line in Start, mirroring how the button listener is added.

A test should pin down several things. A user-driven change of the slider while paused moves `audioSource.time` to value times length, and the text matches the rounded mm:ss of that time. A value of 1 yields a time strictly below the clip length. A zero-length clip leaves the time alone and the slider at 0. The per-frame progress write during playback does not call back into the seek path. One way to check that last point is to confirm that `audioSource.time` is not altered by the write. Pausing should show the exact paused time, and changing the `clip` field should show 00:00 immediately.

@@ -2,7 +2,8 @@
  * Plays one assigned clip through a play/pause button, showing elapsed time as mm:ss and progress
  * on a slider. Start finds or adds the AudioSource and caches the child controls. After
  * GameManager init, Update restarts playback whenever the assigned clip changes, rescales the
- * volume and refreshes the icons and readouts.
+ * volume and refreshes the icons and readouts. Dragging the slider seeks within the clip, whether
+ * it is playing or paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     private GameObject imgPlay, imgPause;
     private Slider slider;
     private Text timeText;
+    /// <summary>
+    /// True while this script writes slider.value itself, so the onValueChanged listener can tell
+    /// its own progress updates apart from the user dragging the handle.
+    /// </summary>
+    private bool updatingSlider = false;
     /// <summary>
     /// These start at -1, so the first Update after init always differs from the GameManager values
     /// and sets the volume.
@@ -40,6 +46,7 @@
         imgPlay = btnPlay.transform.GetChild(0).gameObject;
         imgPause = btnPlay.transform.GetChild(1).gameObject;
         slider = GetComponentInChildren<Slider>();
+        slider.onValueChanged.AddListener((value) => SeekToSliderValue(value));
         timeText = GetComponentInChildren<Text>();
     }
 
@@ -74,22 +81,7 @@
 
         if (audioSource.isPlaying)
         {
-            int min = 0;
-            // Seconds are rounded, then split: 125.6 s rounds to 126, giving min 2 and sec 6,
-            // which shows as 02:06.
-            int sec = Mathf.RoundToInt(audioSource.time);
-            if (sec >= 60)
-            {
-                min = Mathf.FloorToInt(sec / 60);
-                sec -= min * 60;
-            }
-            string textSec = (sec >= 10) ? "" : "0";
-            string textMin = (min >= 10) ? "" : "0";
-            timeText.text = textMin + min.ToString() + ":" + textSec + sec.ToString();
-
-            // A zero-length clip shows 0 instead of dividing by zero.
-            float value = (audioSource.clip.length > 0) ? (audioSource.time / audioSource.clip.length) : 0;
-            slider.value = value;
+            RefreshReadout();
         }
     }
 
@@ -103,6 +95,8 @@
         if (audioSource.isPlaying)
         {
             audioSource.Pause();
+            // Pin the readout to the exact paused position, so a following drag starts from it.
+            RefreshReadout();
         }
         else
         {
@@ -122,5 +116,63 @@
     {
         audioSource.time = 0;
         audioSource.Play();
+        RefreshReadout();
+    }
+
+    /// <summary>
+    /// Moves playback to the position the user picked on the slider, playing or paused.
+    /// The slider is read as a fraction of the clip, the same way the progress is written.
+    /// </summary>
+    private void SeekToSliderValue(float value)
+    {
+        if (updatingSlider || audioSource == null || audioSource.clip == null)
+        {
+            return;
+        }
+
+        float length = audioSource.clip.length;
+        if (length > 0)
+        {
+            // AudioSource.time must stay inside the clip, so a drag to the far end lands just
+            // before it.
+            float target = Mathf.Clamp(value, 0f, 1f) * length;
+            audioSource.time = Mathf.Min(target, Mathf.Max(0f, length - 0.01f));
+        }
+        RefreshReadout();
+    }
+
+    /// <summary>
+    /// Writes the current position to the time text and the slider without triggering a seek.
+    /// </summary>
+    private void RefreshReadout()
+    {
+        if (audioSource.clip == null)
+        {
+            return;
+        }
+
+        timeText.text = FormatTime(audioSource.time);
+
+        // A zero-length clip shows 0 instead of dividing by zero.
+        float value = (audioSource.clip.length > 0) ? (audioSource.time / audioSource.clip.length) : 0;
+        updatingSlider = true;
+        slider.value = value;
+        updatingSlider = false;
+    }
+
+    private string FormatTime(float time)
+    {
+        int min = 0;
+        // Seconds are rounded, then split: 125.6 s rounds to 126, giving min 2 and sec 6,
+        // which shows as 02:06.
+        int sec = Mathf.RoundToInt(time);
+        if (sec >= 60)
+        {
+            min = Mathf.FloorToInt(sec / 60);
+            sec -= min * 60;
+        }
+        string textSec = (sec >= 10) ? "" : "0";
+        string textMin = (min >= 10) ? "" : "0";
+        return textMin + min.ToString() + ":" + textSec + sec.ToString();
     }
 }
